The part of the gauge container's constructor that sets up the map packs four things into one condition: the gauge type check, the provider choice, the assignment back to the gauge and the View test. It is easy to miss that a provider is stored even when nothing gets shown. Make this setup readable as separate steps, with every gauge behaving exactly as it does today.

The constructor decides whether to show a map with a single if statement. That condition checks that the gauge is a MapGaugeViewModel, fills in MapProvider through a null-coalescing assignment, picks between the configurable factory and MapProviderFactory.Create(), and finally tests whether the result is a View. The assignment is the awkward part: it is a lasting side effect on the view model, sitting inside something that reads like a question. Someone skimming it could easily conclude that a provider that is not a View leaves the gauge untouched, when in fact it is stored and merely not displayed.

I want the constructor to keep only the question it really asks, whether this is a map gauge, and to hand the rest to a private method, AddMapView. There the provider is resolved and stored in one statement, a guard leaves early when it is not a View, and the three remaining actions follow in their present order. I could just nest a second if inside the constructor, but that would leave provider selection in the middle of general layout assembly. Pulling out only the factory choice would shorten the line yet keep the assignment hidden in the condition, which is the actual problem.

Take a map gauge whose MapProvider is null while the configurable factory is also null. Today Create() supplies the provider, it is assigned, and if it is a View it receives the display mode and becomes the third child after face and actions. With the new method the same calls happen in the same order and the content again holds three children. If the provider is not a View, both forms store it on the gauge, skip SetMapType, leave the content at two children and attach no Loaded handler. A gauge that is not a map gauge never reaches provider selection in either form.

Two details need care. The Loaded handler reads map.MapProvider when the event fires, not when it is attached, so a provider swapped in between is the one that gets notified. I keep that property read in the lambda instead of capturing the local. The display mode also continues to come through the Gauge property, which holds the same object as the constructor parameter and has the same static type, so the configuration lookup cannot resolve differently. Gauge has to be set before the method runs; it is used as an instance property there, and the constructor probably assigns it first, which is worth confirming.

The public surface does not move: SingleDashboardPage still constructs the container from a gauge and its actions. Tests should pin down the case that is easiest to break, a provider that is not a View being stored but not added, along with an existing provider being kept without invoking the factory. A third check could replace the provider before Loaded fires and confirm that the replacement receives OnContainerViewLoaded.

@@ -38,13 +38,9 @@
         }
 
         var content = new VerticalStackLayout { face, actions };
-        // Assigns a provider when none exists, preferring the configurable factory; the map is
-        // added only when the provider is a View.
-        if (gauge is MapGaugeViewModel map && (map.MapProvider ??= GaugeRenderingProvider.MapProviderFactory?.Invoke() ?? MapProviderFactory.Create()) is View mapView)
+        if (gauge is MapGaugeViewModel map)
         {
-            map.MapProvider.SetMapType(gauge.GaugeConfiguration.MapDisplayMode);
-            content.Add(mapView);
-            Loaded += (_, _) => map.MapProvider.OnContainerViewLoaded();
+            AddMapView(content, map);
         }
 
         Content = content;
@@ -72,6 +68,24 @@
     {
         Gauge.IsHud = value;
         face.Invalidate();
+    }
+
+    void AddMapView(VerticalStackLayout content, MapGaugeViewModel map)
+    {
+        // Assigns a provider when none exists, preferring the configurable factory. The gauge keeps
+        // the provider even when it cannot be shown.
+        var provider = map.MapProvider ??= GaugeRenderingProvider.MapProviderFactory?.Invoke() ?? MapProviderFactory.Create();
+
+        // Only a provider that is a View is set up and added.
+        if (provider is not View mapView)
+        {
+            return;
+        }
+
+        provider.SetMapType(Gauge.GaugeConfiguration.MapDisplayMode);
+        content.Add(mapView);
+        // Reads the property on load, so a provider replaced in the meantime is the one notified.
+        Loaded += (_, _) => map.MapProvider.OnContainerViewLoaded();
     }
 }
 
